When no SelectedItemTemplate is supplied, XComboBox takes the current SelectionBoxItemTemplate once and then holds on to it. If SelectionBoxItemTemplate changes later, the selected item keeps showing the old template. Falling back also overwrites the property's own value, so a one-way binding that delivers null once stops working from then on.

The fallback should always match the current SelectionBoxItemTemplate, before the control has loaded as well as after. It should never replace what a binding, style or caller has put into SelectedItemTemplate. A non-null SelectedItemTemplate must still win, and null must still mean "use the fallback".

The fallback lives in UpdateSelectedItemTemplate, which assigns SelectedItemTemplate ?? SelectionBoxItemTemplate back to SelectedItemTemplate. That assignment goes through the property setter, so the borrowed template becomes a local value. From then on nothing distinguishes a template the user chose from one the control copied for itself, and both symptoms follow from that.

Take a combo box with no template of its own while SelectionBoxItemTemplate is T1. On load the method writes T1. If SelectionBoxItemTemplate later becomes T2, nothing in the fallback reacts, and even an extra call would not help: T1 ?? T2 is T1, so the stale template is written over itself. The base ComboBox probably updates that property as the selection or ItemTemplate changes, so this is an ordinary sequence rather than an exotic one.

The binding case is the same mistake from the other side. Suppose SelectedItemTemplate has a one-way binding whose source goes from A to null while the fallback is T1. The change callback runs and writes T1 as a local value, which displaces the binding. When the source later supplies B, the control still shows T1. A style setter for the property is shadowed in the same way once the copy has been made.

I considered remembering the last copied template in a field and replacing it whenever SelectionBoxItemTemplate moves on. That would cure the stale template, but it would still write local values and so still break bindings and styles. It would also misjudge a caller who deliberately assigns the same template instance that the fallback happens to use. The property system already has the right concept: a coerced value sits on top of the base value without replacing it. So I register CoerceSelectedItemTemplate, which returns the base value if it is non-null and SelectionBoxItemTemplate otherwise, and UpdateSelectedItemTemplate merely asks for that evaluation through CoerceValue.

Coercion does not notice by itself that SelectionBoxItemTemplate has changed, so something has to trigger it. I override OnPropertyChanged, let the base class do its work first, and then re-evaluate when the changed property is SelectionBoxItemTemplateProperty. A value-changed handler obtained through a property descriptor would work too, but it needs subscribing and unsubscribing and can keep the control alive, whereas the override costs one comparison. In the first example the value now goes from T1 to T2. In the second the base value is null while the effective value is T1, and when the binding delivers B the control shows B.

I keep OnSelectedItemTemplateChanged registered, and not only because it is protected and a derived class might call it. WPF does not apply coercion when ClearValue takes a property back to its default, so clearing a template A would otherwise leave null in place. The change callback then asks for coercion explicitly and the fallback returns. This cannot loop: the nested evaluation ends either in the same value, which raises no callback, or in the fallback, whose own callback finds nothing further to change. UpdateSelectedItemTemplate keeps its name and signature for the same compatibility reason.

Two differences are noticeable to callers. The fallback can now appear before the control has loaded, as soon as SelectionBoxItemTemplate receives a value. And ReadLocalValue no longer reports the borrowed template, because it is no longer stored as a local value. If both templates are null the result is still null, and an explicit non-null template is unaffected by changes to SelectionBoxItemTemplate. The comments describing the copy and its recursion become wrong, so they have to be rewritten along with the behaviour.

A test should change ItemTemplate on a combo box without its own template and check that SelectedItemTemplate equals SelectionBoxItemTemplate before and after. It should also drive a one-way binding through A, null and B, expecting A, the fallback and then B. A third case should set A, call ClearValue and expect the fallback, since that is the path where coercion alone is not enough. Finally, an explicitly assigned template should survive a change of SelectionBoxItemTemplate.

@@ -4,9 +4,9 @@
  * XComboBoxItem. The constructor creates a single ElementPositioner. It is asked to adjust element
  * positions when the control loads and again whenever the item container generator finishes
  * generating containers, and it is told to clean its resources on unload. SelectedItemTemplate
- * falls back to SelectionBoxItemTemplate. The fallback runs on load (while internalIsLoaded is
- * false) and from the property's own change callback, so a null value is replaced whenever a
- * fallback exists.
+ * falls back to SelectionBoxItemTemplate by coercion: a null value stays the base value, and the
+ * effective value is the current SelectionBoxItemTemplate. It is evaluated again on load, when
+ * SelectedItemTemplate changes and when SelectionBoxItemTemplate changes.
  */
 using DORTELIN.XControls.ElementPositioner;
 using Microsoft.Windows.Design.PropertyEditing;
@@ -146,10 +146,10 @@
         }
 
         /// <summary>
-        /// The only property with a change callback: any change runs UpdateSelectedItemTemplate,
-        /// which may write the property again.
-        /// </summary>
-        public static readonly DependencyProperty SelectedItemTemplateProperty = DependencyProperty.Register("SelectedItemTemplate", typeof(DataTemplate), typeof(XComboBox), new PropertyMetadata(null, OnSelectedItemTemplateChanged));
+        /// The only property with change and coerce callbacks. While its base value is null, the
+        /// effective value is SelectionBoxItemTemplate; bindings and styles stay in place.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemTemplateProperty = DependencyProperty.Register("SelectedItemTemplate", typeof(DataTemplate), typeof(XComboBox), new PropertyMetadata(null, OnSelectedItemTemplateChanged, CoerceSelectedItemTemplate));
         [Description("Gets or sets the a different data template for a selected item.")]
         [Category(PROPERTY_CATEGORY)]
         public DataTemplate SelectedItemTemplate
@@ -245,10 +245,31 @@
         }
 
         /// <summary>
-        /// The property is registered on XComboBox, so the source is an XComboBox. Example: setting
-        /// the property to null while SelectionBoxItemTemplate is T calls
-        /// UpdateSelectedItemTemplate, which writes T. That change calls back once more and writes
-        /// T over T. WPF raises no callback for an unchanged value, so the recursion stops.
+        /// SelectionBoxItemTemplate belongs to the base ComboBox, so its changes are observed here.
+        /// Each one evaluates the fallback again, which keeps SelectedItemTemplate from going stale.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == SelectionBoxItemTemplateProperty)
+            {
+                UpdateSelectedItemTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-null base value as it is, otherwise the current SelectionBoxItemTemplate.
+        /// </summary>
+        private static object CoerceSelectedItemTemplate(DependencyObject source, object baseValue)
+        {
+            return baseValue ?? (source as XComboBox).SelectionBoxItemTemplate;
+        }
+
+        /// <summary>
+        /// The property is registered on XComboBox, so the source is an XComboBox. WPF does not
+        /// coerce a value that ClearValue resets to its default, so coercion is requested here.
+        /// WPF raises no callback for an unchanged value, so the recursion stops.
         /// </summary>
         protected static void OnSelectedItemTemplateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -256,13 +277,13 @@
         }
 
         /// <summary>
-        /// Keeps a non-null SelectedItemTemplate as it is; otherwise copies
-        /// SelectionBoxItemTemplate, the template the base ComboBox uses for its selection box. If
-        /// both are null, null is written back and nothing changes.
+        /// Evaluates the fallback to SelectionBoxItemTemplate, the template the base ComboBox uses
+        /// for its selection box, without writing a local value. If both templates are null, the
+        /// result is null.
         /// </summary>
         protected void UpdateSelectedItemTemplate()
         {
-            SelectedItemTemplate = SelectedItemTemplate ?? SelectionBoxItemTemplate;
+            CoerceValue(SelectedItemTemplateProperty);
         }
     }
 }
